Apart from the small remove and Up/Down buttons, the list box offers no way to act on its items with the mouse. Right-clicking a row does nothing. Reordering a long list also takes one click per step.

When the list allows removing or sorting, right-clicking a row should open a context menu. It offers Remove and moving the item up, down, to the top or to the bottom, and acts on the clicked row. Option-clicking the Up or Down button should send the selected item straight to the top or the bottom.

The component builds a view with a table and three buttons below it: remove, Up and Down. `_ApplyFlags` hides the remove button unless `CanRemove` holds. It passes the `WithSorting` flag on to the view through `AllowSorting`, which probably hides the Up and Down buttons when sorting is off. Every mouse action on the items goes through those buttons, and they only ever work on the selected row. The Up handler calls `Move(nIndex, nIndex - 1)` when `SelectedIndex` is above zero. The Down handler calls `Move(nIndex, nIndex + 1)` when the index is below `Items.Length - 1`. Nothing sets a menu on the table, so a right-click on a row does nothing. Reordering means clicking a row first and then pressing a button once for each position.

Take three items with index 2 selected. Moving that item to the top takes two presses of Up today: `Move(2, 1)`, then `Move(1, 0)`. In a long list that becomes tedious. Suppose the user right-clicks row 2 while row 0 is selected. They get nothing today, and they first have to left-click row 2 before any button applies to it.

I want two things. The table gets a context menu with Remove, Move Up, Move Down, Move to Top and Move to Bottom. Each command works on the row that was right-clicked, and falls back to the selected row when the menu opens with no clicked row. Option-clicking Up or Down moves the selected item to the first or last position. Both features rest on the same behaviour, so I first pull the move and remove logic out of the handlers into index-based helpers.

`_RemoveSelectedItem` currently reads `SelectedIndex` and `SelectedItem`. It becomes a thin wrapper around a new `_RemoveItem(int)`, which checks the index against `Items.Length`, takes `Items[nIndex]` and keeps the existing checks: `CanRemove`, `EffectiveEnabled` and the `Removable` item flag. The helper still only raises `OnItemRemoved` and never removes the item itself, as before. So the Delete key and the remove button behave exactly as they do today, and the menu's Remove can pass the clicked row. I assume `Items[SelectedIndex]` and `SelectedItem` name the same item; that is probably how the base class defines `SelectedItem`.

For moving, a new `_MoveItem(nIndex, nTarget)` rejects a disabled list, an index or target outside `0 .. Items.Length - 1`, and a target equal to the index. Otherwise it calls `Move`. With that guard the Up handler reduces to `_MoveItem(nIndex, option ? 0 : nIndex - 1)`. Index 0 gives target -1 (rejected) or target 0 (same place, rejected), which matches today's `nIndex > 0` test. The Down handler passes `Items.Length - 1` or `nIndex + 1`. At the last index that gives either the same index or one past the end, and both are rejected, which matches `nIndex < Items.Length - 1`. The new enabled check adds nothing visible for the buttons, because `_RefreshButtons` already disables them when `EffectiveEnabled` is false. The menu needs the check, though.

I read the Option key from `NSApplication.SharedApplication.CurrentEvent` and its `ModifierFlags`, tested against `NSEventModifierMask.AlternateKeyMask`. Inside a button's `Activated` handler the current event is the mouse-up that fired the button, so this reflects what the user held while clicking. If there is no current event, the helper returns false and the step move applies. I am relying on `Move(from, to)` leaving the item at index `to`. That is probably what the existing `Move(nIndex, nIndex - 1)` and `Move(nIndex, nIndex + 1)` calls already assume, so `Move(2, 0)` should put item 2 first and shift the others down.

The menu is one `NSMenu` built once in the constructor, before `_ApplyFlags` runs, because `_ApplyFlags` now needs the items. `_ApplyFlags` hides the Remove item unless `CanRemove`, hides the four move items unless sorting is allowed, and hides the separator unless both groups show. It sets `TableView.Menu` to the menu only when at least one group is visible. A list with neither flag therefore still shows no menu at all, instead of an empty one. The sorting test becomes a `CanSort` property next to `CanRemove`, and `AllowSorting` reads from it, so both use the same condition.

Enabling has to follow the row under the mouse, so it cannot be computed once. I turn `AutoEnablesItems` off and set each item's `Enabled` when the menu opens, using a small `NSMenuDelegate` subclass whose `MenuWillOpen` calls back into the component. `MenuWillHighlightItem` gets an empty override so the class compiles whether the binding declares that method abstract or virtual. `NSMenu.Delegate` is a weak reference, so the component keeps the delegate in a field. Otherwise it could be collected while the menu still points at it.

At open time I take `ClickedRow` from the table. If it is negative or past the items, for example a right-click below the last row, I fall back to `SelectedIndex`. If that is out of range too, the row becomes -1. I store the row so the item handlers act on exactly the row the user saw the menu for, and do not re-read `ClickedRow` later. With an enabled list and a valid row, Up and Top are enabled for a row above 0, and Down and Bottom for a row below the count minus one. Remove is enabled when the item carries `Removable`. With no valid row or a disabled list, every item is off. The handlers still go through `_RemoveItem` and `_MoveItem`, which check the range again, so a stored row that has gone stale cannot index outside `Items`.

In the earlier example the menu now opens on row 2 of three. Move Up and Move to Top are enabled, Move Down and Move to Bottom are not. Move to Top calls `Move(2, 0)` and Move Up calls `Move(2, 1)`. Neither first changes the selection to row 2; what `Move` does with the selection in that case is up to the base class. Option-clicking Up with index 2 selected calls `Move(2, 0)` instead of `Move(2, 1)`. A plain click still calls `Move(2, 1)`.

The Remove item's title follows `RemoveItemText`, like the button's tooltip. `OnRemoveItemTextChanged` now also sets the menu item's title, and its summary comment is widened to say so. When the text is null or empty the title falls back to "Remove", because a menu item with an empty title would be an invisible row. The move titles are plain English literals. Nothing in this class offers localised strings for them, and that can be revisited if a text property like `RemoveItemText` appears for sorting.

`Dispose` has to undo this. With `fDisposing` it clears the table's `Menu` and the menu's `Delegate`, then disposes the delegate and the menu, guarded by a null check on the menu. The class summary and the `OnRemoveItemTextChanged` comment are two comments whose wording the menu makes incomplete, so I update both.

I considered drag-and-drop reordering in the table. It would need the table's data source, which probably lives in the table view class and not here. The menu plus the Option modifier stay within this component and reuse the same `Move` and `OnItemRemoved` paths as the buttons.

Tests should pin down several cases. Neither flag leaves `TableView.Menu` null. Only `WithDeletion` shows Remove without the move items or separator. Opening the menu on the last row disables Down and Bottom. A non-removable item disables Remove. A disabled list disables everything. Option plus Up on index 2 ends in `Move(2, 0)`, while a plain Up still gives `Move(2, 1)`. Up at index 0, with or without Option, calls nothing.

@@ -6,7 +6,8 @@
 	{
 	/// <summary>
 	/// The Mac list box: a <see cref="FormListBoxComponentView"/> with its table (<see cref="FormListBoxTableView"/>),
-	/// a remove button and Up/Down buttons, as the flags ask.
+	/// a remove button and Up/Down buttons, as the flags ask. The table also has a context menu with the
+	/// remove and sorting commands, and Option-clicking Up or Down moves the item to the top or bottom.
 	/// </summary>
 	public class FormListBoxComponentImpl : FormListBoxComponent
 		{
@@ -19,6 +20,24 @@
 		/// not reselect the row.
 		/// </summary>
 		private bool m_fSyncingTable;
+		/// <summary>
+		/// The context menu of the table, with the remove and sorting commands the flags allow.
+		/// </summary>
+		private NSMenu m_aContextMenu;
+		/// <summary>
+		/// Kept here because the menu only holds a weak reference to its delegate.
+		/// </summary>
+		private ContextMenuDelegate m_aContextMenuDelegate;
+		private NSMenuItem m_aRemoveMenuItem;
+		private NSMenuItem m_aSortingSeparator;
+		private NSMenuItem m_aMoveUpMenuItem;
+		private NSMenuItem m_aMoveDownMenuItem;
+		private NSMenuItem m_aMoveTopMenuItem;
+		private NSMenuItem m_aMoveBottomMenuItem;
+		/// <summary>
+		/// The row the open context menu works on: the clicked row, else the selected one, else -1.
+		/// </summary>
+		private int m_nMenuRow = -1;
 
 		/// <summary>
 		/// Creates the list box on its panel.
@@ -40,6 +59,8 @@
 			m_aListView.UpButton.Activated += UpButton_Activated;
 			m_aListView.DownButton.Activated += DownButton_Activated;
 
+			// The menu exists before _ApplyFlags, which shows or hides its items.
+			_CreateContextMenu();
 			_ApplyFlags();
 			SetAccessibilty();
 			}
@@ -65,6 +86,14 @@
 				m_aListView.RemoveButton.Activated -= RemoveButton_Activated;
 				m_aListView.UpButton.Activated -= UpButton_Activated;
 				m_aListView.DownButton.Activated -= DownButton_Activated;
+				if (m_aContextMenu != null)
+					{
+					m_aListView.TableView.Menu = null;
+					m_aContextMenu.Delegate = null;
+					m_aContextMenuDelegate.Dispose();
+					m_aContextMenu.Dispose();
+					m_aContextMenu = null;
+					}
 				}
 			base.Dispose(fDisposing);
 			}
@@ -119,12 +148,13 @@
 			}
 
 		/// <summary>
-		/// Puts the text on the remove button.
+		/// Puts the text on the remove button and on the remove command of the context menu.
 		/// </summary>
 		protected override void OnRemoveItemTextChanged(EventArgs e)
 			{
 			m_aListView.RemoveButton.ToolTip = RemoveItemText ?? string.Empty;
 			m_aListView.RemoveButton.AccessibilityLabel = RemoveItemText ?? string.Empty;
+			m_aRemoveMenuItem.Title = _GetRemoveMenuTitle();
 			base.OnRemoveItemTextChanged(e);
 			}
 
@@ -224,20 +254,41 @@
 		private void UpButton_Activated(object sender, EventArgs e)
 			{
 			// Move keeps the moved item selected, so pressing Up again keeps moving the same item.
+			// With Option held the item goes straight to the top.
 			int nIndex = SelectedIndex;
-			if (nIndex > 0)
-				{
-				Move(nIndex, nIndex - 1);
-				}
+			_MoveItem(nIndex, _IsOptionKeyDown() ? 0 : nIndex - 1);
 			}
 
 		private void DownButton_Activated(object sender, EventArgs e)
 			{
+			// With Option held the item goes straight to the bottom.
 			int nIndex = SelectedIndex;
-			if (nIndex >= 0 && nIndex < Items.Length - 1)
-				{
-				Move(nIndex, nIndex + 1);
-				}
+			_MoveItem(nIndex, _IsOptionKeyDown() ? Items.Length - 1 : nIndex + 1);
+			}
+
+		private void RemoveMenuItem_Activated(object sender, EventArgs e)
+			{
+			_RemoveItem(m_nMenuRow);
+			}
+
+		private void MoveUpMenuItem_Activated(object sender, EventArgs e)
+			{
+			_MoveItem(m_nMenuRow, m_nMenuRow - 1);
+			}
+
+		private void MoveDownMenuItem_Activated(object sender, EventArgs e)
+			{
+			_MoveItem(m_nMenuRow, m_nMenuRow + 1);
+			}
+
+		private void MoveTopMenuItem_Activated(object sender, EventArgs e)
+			{
+			_MoveItem(m_nMenuRow, 0);
+			}
+
+		private void MoveBottomMenuItem_Activated(object sender, EventArgs e)
+			{
+			_MoveItem(m_nMenuRow, Items.Length - 1);
 			}
 
 		// INTERNAL
@@ -248,6 +299,11 @@
 			get { return (Flags & (FormSelectorComponentFlags.WithDeletion | FormSelectorComponentFlags.WithDeletionButton)) != 0; }
 			}
 
+		private bool CanSort
+			{
+			get { return (Flags & FormSelectorComponentFlags.WithSorting) != 0; }
+			}
+
 		private void _ChooseSelectedItem()
 			{
 			int nIndex = SelectedIndex;
@@ -260,25 +316,55 @@
 
 		private void _RemoveSelectedItem()
 			{
-			int nIndex = SelectedIndex;
-			IFormSelectorItem aItem = SelectedItem;
+			_RemoveItem(SelectedIndex);
+			}
+
+		private void _RemoveItem(int nIndex)
+			{
 			// The item is not removed here. The event is raised only if the list allows removing,
 			// is enabled and the item is flagged Removable.
-			if (nIndex < 0 || aItem == null || !CanRemove || !EffectiveEnabled)
+			if (nIndex < 0 || nIndex >= Items.Length || !CanRemove || !EffectiveEnabled)
 				{
 				return;
 				}
-			if ((aItem.Flags & FormSelectorItemFlags.Removable) == 0)
+			IFormSelectorItem aItem = Items[nIndex];
+			if (aItem == null || (aItem.Flags & FormSelectorItemFlags.Removable) == 0)
 				{
 				return;
 				}
 			OnItemRemoved(new FormSelectorIndexEventArgs(nIndex, aItem));
 			}
 
+		private void _MoveItem(int nIndex, int nTarget)
+			{
+			// Nothing moves while disabled, for an index or target out of range, or onto itself.
+			int nCount = Items.Length;
+			if (!EffectiveEnabled || nIndex < 0 || nIndex >= nCount || nTarget < 0 || nTarget >= nCount || nTarget == nIndex)
+				{
+				return;
+				}
+			Move(nIndex, nTarget);
+			}
+
+		private static bool _IsOptionKeyDown()
+			{
+			// Inside a button handler the current event is the click that fired the button.
+			NSEvent aEvent = NSApplication.SharedApplication.CurrentEvent;
+			return aEvent != null && (aEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+			}
+
 		private void _ApplyFlags()
 			{
 			m_aListView.RemoveButton.Hidden = !CanRemove;
-			m_aListView.AllowSorting = (Flags & FormSelectorComponentFlags.WithSorting) != 0;
+			m_aListView.AllowSorting = CanSort;
+			// The menu shows the same commands as the buttons. With neither flag the table has no menu.
+			m_aRemoveMenuItem.Hidden = !CanRemove;
+			m_aSortingSeparator.Hidden = !CanRemove || !CanSort;
+			m_aMoveUpMenuItem.Hidden = !CanSort;
+			m_aMoveDownMenuItem.Hidden = !CanSort;
+			m_aMoveTopMenuItem.Hidden = !CanSort;
+			m_aMoveBottomMenuItem.Hidden = !CanSort;
+			m_aListView.TableView.Menu = (CanRemove || CanSort) ? m_aContextMenu : null;
 			_RefreshButtons();
 			m_aListView.NeedsLayout = true;
 			}
@@ -340,5 +426,80 @@
 				m_fSyncingTable = fWasSyncing;
 				}
 			}
+
+		private void _CreateContextMenu()
+			{
+			m_aRemoveMenuItem = new NSMenuItem(_GetRemoveMenuTitle(), RemoveMenuItem_Activated);
+			m_aSortingSeparator = NSMenuItem.SeparatorItem;
+			m_aMoveUpMenuItem = new NSMenuItem("Move Up", MoveUpMenuItem_Activated);
+			m_aMoveDownMenuItem = new NSMenuItem("Move Down", MoveDownMenuItem_Activated);
+			m_aMoveTopMenuItem = new NSMenuItem("Move to Top", MoveTopMenuItem_Activated);
+			m_aMoveBottomMenuItem = new NSMenuItem("Move to Bottom", MoveBottomMenuItem_Activated);
+
+			m_aContextMenu = new NSMenu();
+			// The items are enabled by _PrepareContextMenu for the row the menu opens on.
+			m_aContextMenu.AutoEnablesItems = false;
+			m_aContextMenu.AddItem(m_aRemoveMenuItem);
+			m_aContextMenu.AddItem(m_aSortingSeparator);
+			m_aContextMenu.AddItem(m_aMoveUpMenuItem);
+			m_aContextMenu.AddItem(m_aMoveDownMenuItem);
+			m_aContextMenu.AddItem(m_aMoveTopMenuItem);
+			m_aContextMenu.AddItem(m_aMoveBottomMenuItem);
+
+			m_aContextMenuDelegate = new ContextMenuDelegate(this);
+			m_aContextMenu.Delegate = m_aContextMenuDelegate;
+			}
+
+		private string _GetRemoveMenuTitle()
+			{
+			// A menu item with an empty title would be an invisible row.
+			return string.IsNullOrEmpty(RemoveItemText) ? "Remove" : RemoveItemText;
+			}
+
+		private void _PrepareContextMenu()
+			{
+			// The right-clicked row wins. Without one, the menu works on the selected row.
+			int nCount = Items.Length;
+			int nRow = (int)m_aListView.TableView.ClickedRow;
+			if (nRow < 0 || nRow >= nCount)
+				{
+				nRow = SelectedIndex;
+				}
+			if (nRow < 0 || nRow >= nCount)
+				{
+				nRow = -1;
+				}
+			m_nMenuRow = nRow;
+
+			bool fEnabled = EffectiveEnabled && nRow >= 0;
+			IFormSelectorItem aItem = fEnabled ? Items[nRow] : null;
+			m_aRemoveMenuItem.Enabled = aItem != null && (aItem.Flags & FormSelectorItemFlags.Removable) != 0;
+			m_aMoveUpMenuItem.Enabled = fEnabled && nRow > 0;
+			m_aMoveTopMenuItem.Enabled = fEnabled && nRow > 0;
+			m_aMoveDownMenuItem.Enabled = fEnabled && nRow < nCount - 1;
+			m_aMoveBottomMenuItem.Enabled = fEnabled && nRow < nCount - 1;
+			}
+
+		/// <summary>
+		/// Enables the context menu items for the row the menu opens on.
+		/// </summary>
+		private sealed class ContextMenuDelegate : NSMenuDelegate
+			{
+			private readonly FormListBoxComponentImpl m_aOwner;
+
+			public ContextMenuDelegate(FormListBoxComponentImpl aOwner)
+				{
+				m_aOwner = aOwner;
+				}
+
+			public override void MenuWillOpen(NSMenu menu)
+				{
+				m_aOwner._PrepareContextMenu();
+				}
+
+			public override void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
+				{
+				}
+			}
 		}
 	}
